ERROR_MAPPINGS entries only open a dialog when the entity name is spelled exactly as the error processor expects, apart from letter case. A drug-line entry that uses the table name, MEDICAL_RECORDS_DRUGS or PRESCRIPTIONS_DRUGS, or any name stored with surrounding blanks, silently opens nothing. Such entries should lead to the same record as the expected spelling, so that whoever maintains the mappings needn't guess it.

The name read from ERROR_MAPPINGS goes through one adjustment before it reaches the switch: ToUpperInvariant. That takes care of letter case and nothing else. The switch compares whole strings, and names it does not list fall through without opening any dialog. So every other difference in spelling ends in silence, and the person looking at the error gets no hint that the mapping itself is the problem.

Two differences are easy to produce. The drug-line entities are known to the switch as MEDICAL_RECORD_DRUGS and PRESCRIPTION_DRUGS, while the tables behind them are MEDICAL_RECORDS_DRUGS and PRESCRIPTIONS_DRUGS, one letter apart. PRESCRIPTIONS is plural as an entity name, so there is no rule from which to work out the singular form. The other difference is blanks: a fixed-width column pads its values, and a name typed by hand can pick up a stray space. Whether the column really is fixed-width still has to be checked, but trimming is harmless if it is not.

I could put the table names in the switch as extra case labels, which would cover the spelling but not the blanks. Trimming would then sit in one spot and the aliases in two others. I prefer a small private method, NormalizeEntityName, that takes the stored text and returns the name the switch uses. It keeps every tolerance for stored spellings together, and the switch keeps one label per entity. Correcting the stored rows instead would work only until the next row is entered with the table name. I also don't want to strip or add an S by rule, since that would damage PRESCRIPTIONS; two explicit translations are safer.

With a stored value of "PRESCRIPTIONS_DRUGS", entName is the same text today, and no dialog opens. With the new method it becomes "PRESCRIPTION_DRUGS", and the drug line is handled like any other. With "prescriptions" followed by two blanks, entName today is "PRESCRIPTIONS" with the blanks still attached, which misses its case; afterwards it is plain "PRESCRIPTIONS". A value of "prescriptions" without blanks gives "PRESCRIPTIONS" both before and after.

Names that are neither table spelling come back trimmed and upper-cased, so an unknown entity still falls through, and an empty value stays empty. The null check ahead of the conversion stays in place, so the method always receives a string. The processor is created with a parameterless constructor, and that keeps working. The comment above the conversion speaks only of upper-casing, so it has to change too. A test should pin down that both table names, in mixed case and with blanks on either side, open the same dialog as the entity names, and that an unlisted name still opens none.

@@ -33,9 +33,9 @@
 
                 if (entityName != null)
                 {
-                    // The name is upper-cased with the invariant culture so stored values such as
-                    // "prescriptions" still select the PRESCRIPTIONS case.
-                    string entName = entityName.ToString().ToUpperInvariant();
+                    // The stored name is brought to the spelling used by the cases below, so values
+                    // such as "prescriptions" still select the PRESCRIPTIONS case.
+                    string entName = NormalizeEntityName(entityName.ToString());
 
                     // Names not listed below fall through without opening any dialog.
                     switch (entName)
@@ -94,5 +94,26 @@
                 Database.Close();
             }
         }
+
+        // Converts a name stored in ERROR_MAPPINGS to the entity name that ProcessError switches on.
+        // The drug-line entities are called MEDICAL_RECORD_DRUGS and PRESCRIPTION_DRUGS, while their
+        // tables are MEDICAL_RECORDS_DRUGS and PRESCRIPTIONS_DRUGS; both spellings are accepted.
+        private static string NormalizeEntityName(string storedName)
+        {
+            // Blanks around the name, such as the padding of a fixed-width column, are ignored.
+            // The invariant culture keeps the upper-casing independent of the user's settings.
+            string name = storedName.Trim().ToUpperInvariant();
+
+            switch (name)
+            {
+                case "MEDICAL_RECORDS_DRUGS":
+                    return "MEDICAL_RECORD_DRUGS";
+                case "PRESCRIPTIONS_DRUGS":
+                    return "PRESCRIPTION_DRUGS";
+                default:
+                    // Every other name is already an entity name or is unknown to ProcessError.
+                    return name;
+            }
+        }
     }
 }
